Every StorageSystemsManager works on one stored list in a fixed folder under the machine's common application data. A caller cannot keep a second list, for a lab or a test run say, without writing into the list everything else on the machine uses. Let a caller name a folder when creating the manager, and have adding, listing, removing and checking all use the list in that folder. Create the folder if it is missing, and reject an unusable folder argument at creation. A manager created without a folder must behave exactly as today.

All four operations begin the same way: they ask the static GetFilePath for a location and give that location to a new StorageSystemsSerializer. GetFilePath takes no argument and builds its answer from the common application data folder and fixed names. So the location is a property of the machine, and nothing a caller passes to the manager can influence it. Two managers in one process always mean the same StorageSystems.xml.

That is right for the cmdlets and the discovery service, which are meant to share one list. It is awkward for anything that wants a list of its own. The clone and credential tests, for example, add systems and remove them again through a manager, and with the class as it stands that can only happen in the machine's shared list. An entry that already has the same name would be replaced and then deleted by such a run.

The serializer already takes the path in its constructor, so the only thing in the way is how this class picks the path. I want the choice made once, when the manager is created, because a list is only useful if all four operations agree on where it is. A folder parameter on each method would let a caller add to one list and check another by mistake, and it would widen four signatures to carry one decision. A static setting would be worse: it would redirect every manager in the process, including those that the cmdlets create.

I therefore add a constructor that takes a folder, and keep the result in a readonly field. Declaring it removes the constructor that C# supplies implicitly, so I also have to declare the parameterless one, or every existing new StorageSystemsManager() stops compiling. The parameterless form leaves the field null, and null is the internal sign for the shared folder.

GetFilePath stays static, protected internal and without parameters, since a subclass or another class in the assembly may rely on it. Its result stays the same too; only the file name moves into a constant, so that the shared list and a separate one cannot drift to different names. A private instance method, GetStoreFilePath, chooses between the two cases. With a null field it returns GetFilePath() directly, which keeps the default path and its folder creation as they are.

For a chosen folder, GetStoreFilePath calls Directory.CreateDirectory and then combines the folder with the file name. CreateDirectory does nothing when the directory exists, so I need no separate existence check. Doing this on each call, not in the constructor, matches GetFilePath, which also checks the folder every time it runs. It means that creating a manager touches no disk, and that a folder deleted between two calls comes back on the next one. As with the shared folder, a mere lookup also creates the directory.

Relative paths need a decision. If I stored "lab" as given, the list would move whenever the process changed its current directory, and an add followed by a check could hit different files. Path.GetFullPath in the constructor settles that by resolving the path once. It also throws for null and for an empty string, so a caller whose folder variable was never filled gets an exception at creation. I prefer that to falling back to the shared list, because that fallback would write to exactly the place the caller was trying to avoid.

Take a process whose current directory is C:\work. Today a manager can only be created without arguments, and AddStorageSystem("filer1", ...) goes to StorageSystems.xml in the shared folder; IsStorageSystemPresent("filer1") on any other manager then reads that same file. With the new constructor, a manager created with "lab" resolves to C:\work\lab and uses C:\work\lab\StorageSystems.xml for both calls. A manager created without a folder still reads the shared file and knows nothing of that entry unless it was already there.

Two comments stop being accurate and have to follow. The header says that no state is kept between calls, while the chosen folder now is. The summary on GetFilePath says that every operation runs with the directory in place because of that method, which now holds only for the shared folder. The stored format is not involved, since the serializer still receives nothing but a path from its constructor. How it treats a file that does not exist yet is its own matter; it probably copes, because the shared list must also start out missing on a new machine, but that should be checked.

A test should create a manager on a fresh temporary folder, add a system, and confirm that the check succeeds there, that StorageSystems.xml exists in that folder, and that a parameterless manager does not report the name. Listing and removing deserve the same treatment, as each operation picks up its location separately and one left on the shared path would be easy to miss. Further cases should pin that a second manager on the same folder sees the entry, that a relative folder survives a change of current directory, and that null and empty arguments throw at construction.

@@ -1,7 +1,9 @@
 /*
  * Gives callers a small API for the stored filer list. Each call finds the file path, which also
  * creates the folder when needed, then hands the work to a new StorageSystemsSerializer bound to
- * that path. No state is kept between calls; every operation reads the file again.
+ * that path. The list lives in a shared folder unless the caller names another one when creating
+ * the manager. That choice is the only state kept between calls; every operation reads the file
+ * again.
  */
 using System;
 using System.IO;
@@ -12,16 +14,53 @@
 {
     public class StorageSystemsManager
     {
+        private const string StoreFileName = "StorageSystems.xml";
+
+        // Full path of the folder named by the caller; null stands for the shared folder.
+        private readonly string storeFolder;
+
+        /// <summary>
+        /// Works on the shared list, at the location given by GetFilePath.
+        /// </summary>
+        public StorageSystemsManager()
+        {
+        }//end constructor
+
+        /// <summary>
+        /// Works on a separate list kept in the given folder. A relative path is resolved here, so
+        /// a later change of the current directory does not move the list. The folder itself is
+        /// created by the first operation that needs it.
+        /// </summary>
+        public StorageSystemsManager(string folder)
+        {
+            storeFolder = Path.GetFullPath(folder);
+
+        }//end constructor
+
+        /// <summary>
+        /// Path of the list this manager works on. The folder is created if it is missing, for a
+        /// separate list as well as for the shared one.
+        /// </summary>
+        private string GetStoreFilePath()
+        {
+            if (storeFolder == null)
+                return StorageSystemsManager.GetFilePath();
+
+            Directory.CreateDirectory(storeFolder);
+            return Path.Combine(storeFolder, StoreFileName);
+
+        }//end method
        
 
         /// <summary>
         /// Builds the path of "StorageSystems.xml" inside a fixed subfolder of the common
         /// application data folder. The folder is created here if it is missing, so every operation
-        /// below runs with the directory in place.
+        /// on the shared list runs with the directory in place. A folder named by the caller plays
+        /// no part here.
         /// </summary>
         protected internal static string GetFilePath()
         {
-            string fileName = "StorageSystems.xml";
+            string fileName = StoreFileName;
             String commonAppFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             String filePath = commonAppFolderPath +
                                      Path.DirectorySeparatorChar + "ApplianceWatch PRO";
@@ -42,7 +81,7 @@
         /// </summary>
         public bool AddStorageSystem(string system, string user, string password, ServerProtocol protocol)
         {
-            String fileLocation = StorageSystemsManager.GetFilePath();
+            String fileLocation = GetStoreFilePath();
             StorageSystemsSerializer serializer = new StorageSystemsSerializer(fileLocation);
             return serializer.AddOrUpdateStorageSystem(system, user, password, protocol);
 
@@ -55,7 +94,7 @@
         {
             string fileXMLStream = String.Empty;
             StorageSystems storageSystems = null; ;
-            String fileLocation = StorageSystemsManager.GetFilePath();
+            String fileLocation = GetStoreFilePath();
 
             StorageSystemsSerializer serializer = new StorageSystemsSerializer(fileLocation);
             fileXMLStream = serializer.GetStorageSystems();
@@ -76,7 +115,7 @@
         /// </summary>
         public bool RemoveStorageSystem(string system)
         {
-            String fileLocation = StorageSystemsManager.GetFilePath();
+            String fileLocation = GetStoreFilePath();
 
             StorageSystemsSerializer serializer = new StorageSystemsSerializer(fileLocation);
             return serializer.RemoveStorageSystem(system);
@@ -89,7 +128,7 @@
         /// </summary>
         public bool IsStorageSystemPresent(string system)
         {
-            String fileLocation = StorageSystemsManager.GetFilePath();
+            String fileLocation = GetStoreFilePath();
 
             StorageSystemsSerializer serializer = new StorageSystemsSerializer(fileLocation);
             return serializer.IsStorageSystemPresent(system);
